The errors and omissions list shows every finding of a review in one flat grid. In a long review the errors sit among the lesser findings, marked only by red text, and there is no way to look at one section of the report at a time. Let the user right-click the list and narrow it to errors only, to the findings of a single section, or to both together, and get back to the full list as easily. Each new review should start with every finding shown, so that an earlier choice never hides something new.

Today ProcessReviewResults clears the grid and then adds one row per entry of results.ReviewErrors, with the type, section, result and rule ID as its cells and the finding itself in the row's Tag. The only help for telling findings apart is the red ForeColor given to rows whose type is ERROR or Error. Nothing here narrows the list, so a user who wants to clear the errors first, or work through one section, has to scan all the rows by eye.

The data needed for both choices is already at hand. Every row carries its finding in Tag, and the finding has ErrorType and Section. So I can decide whether a row belongs in the list without keeping the results object or running anything again. Hiding rows through DataGridViewRow.Visible is enough: the rows stay in the grid with their tags and colours, and showing them again restores the list without refilling it.

The alternative the code suggests is to clear the grid and fill it again with only the matching findings. I decide against it because ProcessReviewResults also writes the line with ErrorCount and WarningCount to the log, and that line belongs to a finished review, not to a change of view. Refilling would mean splitting the method and storing the results, and it would also lose any order the rows have been put in since. Visibility touches none of that. Rows keep their index in the grid while others are hidden, so the double-click that writes a finding to the log should still reach the right one; it probably looks the row up by index, and hidden rows cannot be clicked anyway.

For the way in, a context menu on the grid keeps the feature inside the list controller, which already receives the grid in its constructor. A checkbox or combo box above the grid would need a change to the page's layout. The constructor creates a menu only if the grid has none and otherwise adds the two entries to the one that is there. I expect the grid has none, but that has to be checked in the page's layout, and this form is right in both cases.

The two entries are "Errors only", which toggles, and "Section", which opens a list of the sections. The section list has to come from the findings, since a fixed list could offer sections that hold nothing. As each row is added, its section joins the submenu if it is not there yet, so the sections appear in the order in which the review reports them. "All sections" always stands first and carries a null Tag, which keeps it apart from any real section name, even one that happens to read the same.

The test for an error needs some care. The present condition accepts both ReviewErrorType.ERROR and ReviewErrorType.Error, and the narrowed list must agree exactly with the red rows. If I wrote the comparison a second time, the two could drift apart, and a red row could vanish under "Errors only". So I move the condition into IsError and use it for the colour as well as for the narrowing. The colouring gives the same result as before.

Take three findings: an Error in "Subject", a finding of another type in "Subject", and an Error in "Site & Utilities". Under the present lines the grid shows all three rows, the first and third in red, and that is the only view available. Under the new lines it opens in the same way. With "Errors only" ticked, the first and third rows remain. With "Subject" chosen as well, only the first remains. Unticking "Errors only" brings the second back, and "All sections" then restores all three.

That example also shows a trap in the menu text. A menu item reads a single ampersand as a mnemonic marker, so "Site & Utilities" would be drawn without its ampersand. I double it for the text only and keep the raw section in Tag, so the comparison works on the real value. A finding may also have no section. GetSection turns a missing value into an empty string, and the submenu shows that group as "(no section)" rather than as a blank line, so those findings can be picked out too. Section names are compared exactly, so two spellings that differ in case are two entries.

Both choices go back to their defaults at the start of ProcessReviewResults, directly after the rows are cleared and before the early return for missing results. A section chosen for the last review may not occur in the next one, and a list left narrowed could look clean while it hides new findings. Placing the reset before the return also means that a review without results does not leave the old section names in the menu. Unticking the item there may raise CheckedChanged, but the grid holds no findings at that moment, so applying the choice does nothing.

One grid detail matters when hiding rows: if the grid allows the user to add rows, it has a trailing blank row that has no finding in Tag and that cannot be made invisible. ApplyFilter skips it through IsNewRow, so the code does not depend on how the grid is set up. For callers nothing changes. The page's controller calls ProcessReviewResults with the review's results and then WireUpEoGridForDoubleClick, and both keep their signatures. The log line still counts the whole review, since it is written from the results and not from the visible rows.

A test should build a grid with four columns, process a handful of findings and check which rows are visible after each choice and after both together. It should pin down that ERROR and Error are both kept, that each section is offered once, that a name with an ampersand still matches its findings, and that a finding without a section can be selected. It should also process a second set of results while a narrowing is active and expect every row to be visible, "Errors only" to be unticked and the submenu to hold only the new sections.

@@ -67,32 +67,107 @@
 		}
 	}
 
-	/// <summary>Fills the E&amp;O grid with a review's findings; a double-clicked finding is written to the log with its comments.</summary>
+	/// <summary>
+	/// Fills the E&amp;O grid with a review's findings; a double-clicked finding is written to the log with its comments.
+	/// The grid's context menu narrows the list to the errors, to one section or to both, until the next review is shown.
+	/// </summary>
 	internal class ErrorsAndOmissionsListViewController
 	{
 		private readonly DataGridView m_grid;
 		private readonly LogControl m_log;
+		private readonly ToolStripMenuItem m_errorsOnlyItem = new ToolStripMenuItem("Errors only");
+		private readonly ToolStripMenuItem m_sectionItem = new ToolStripMenuItem("Section");
+		private string m_strSection; // the only section shown, null for all
 
 		public ErrorsAndOmissionsListViewController(DataGridView grid, LogControl log)
 		{
 			m_grid = grid;
 			m_log = log;
+
+			m_errorsOnlyItem.CheckOnClick = true;
+			m_errorsOnlyItem.CheckedChanged += (sender, e) => ApplyFilter();
+			if (m_grid.ContextMenuStrip == null)
+				m_grid.ContextMenuStrip = new ContextMenuStrip();
+			m_grid.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { m_errorsOnlyItem, m_sectionItem });
+			ResetFilter();
 		}
 
 		public void ProcessReviewResults(ReviewResults results)
 		{
 			m_grid.Rows.Clear();
+			ResetFilter();
 			if (results == null || results.ReviewErrors == null)
 				return;
 			foreach (ReviewError error in results.ReviewErrors)
 			{
 				int nRow = m_grid.Rows.Add(error.ErrorType.ToString(), error.Section, error.Result, error.RuleID);
 				m_grid.Rows[nRow].Tag = error;
-				if (error.ErrorType == ReviewErrorType.ERROR || error.ErrorType == ReviewErrorType.Error)
+				AddSection(GetSection(error));
+				if (IsError(error))
 					m_grid.Rows[nRow].DefaultCellStyle.ForeColor = Color.Red;
 			}
 			m_log.Log(results.ErrorCount + " error(s), " + results.WarningCount + " warning(s) found by the review.",
 				results.ErrorCount > 0 ? Color.Red : m_log.ForeColor);
+		}
+
+		private static bool IsError(ReviewError error)
+		{
+			return error.ErrorType == ReviewErrorType.ERROR || error.ErrorType == ReviewErrorType.Error;
+		}
+
+		private static string GetSection(ReviewError error)
+		{
+			return Convert.ToString(error.Section) ?? String.Empty;
+		}
+
+		/// <summary>Back to showing every finding, with no sections to choose from yet.</summary>
+		private void ResetFilter()
+		{
+			m_strSection = null;
+			m_errorsOnlyItem.Checked = false;
+			m_sectionItem.DropDownItems.Clear();
+			AddSectionItem("All sections", null);
+		}
+
+		/// <summary>Offers the section in the menu, once.</summary>
+		private void AddSection(string strSection)
+		{
+			foreach (ToolStripItem item in m_sectionItem.DropDownItems)
+			{
+				if (strSection.Equals(item.Tag))
+					return;
+			}
+			// a single ampersand would be taken for a mnemonic
+			AddSectionItem(strSection.Length == 0 ? "(no section)" : strSection.Replace("&", "&&"), strSection);
+		}
+
+		private void AddSectionItem(string strText, string strSection)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(strText);
+			item.Tag = strSection;
+			item.Checked = strSection == m_strSection;
+			item.Click += OnSectionClick;
+			m_sectionItem.DropDownItems.Add(item);
+		}
+
+		private void OnSectionClick(object sender, EventArgs e)
+		{
+			m_strSection = (string)((ToolStripItem)sender).Tag;
+			foreach (ToolStripMenuItem item in m_sectionItem.DropDownItems)
+				item.Checked = item == sender;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			foreach (DataGridViewRow row in m_grid.Rows)
+			{
+				if (row.IsNewRow) // holds no finding and cannot be hidden
+					continue;
+				ReviewError error = (ReviewError)row.Tag;
+				row.Visible = (!m_errorsOnlyItem.Checked || IsError(error))
+					&& (m_strSection == null || GetSection(error) == m_strSection);
+			}
 		}
 
 		public void WireUpEoGridForDoubleClick()
